The questions intro countdown does not keep to its real end time. Between visits to the background it goes by how many ticks arrive, so late ticks leave it showing too much time, and the notifications scheduled on leaving the app inherit that error. Leaving with ten seconds or less remaining also requests the early warning for a moment that is not in the future. Coming back after the end can set an expired countdown running again. Time left, notifications and expiry should all follow the stored start time, with no early warning when it is too late for one, and any late return should end the countdown.

The countdown has two ideas of time. StartTimerCommandAction and RestartTimer work out TimeLeft from timeStarted and the current UTC time, but in between the tick action only does TimeLeft -= _timer.Tick. That is correct only if every callback arrives exactly on schedule. A late or dropped callback is never made up, so the value can only lag until something recomputes it. If Tick is one second and callbacks really come every 1.01 seconds, 600 callbacks span 606 seconds. From 900 seconds the present line arrives at 300, while the start time says 294.

The background handler builds on that value. It schedules the expired message after TimeLeft and the early one after TimeLeft - alerttime, so in the example both come six seconds late. It also never asks whether there is room for the early one. The lead is ten seconds, so with 4 seconds left the first call receives minus 6 seconds and the second receives 4. What the notification service does with a negative delay I would have to check, but a warning that should already have gone out has no good moment left, whatever the service does.

The return path has a plainer mistake. RestartTimer tests TimeLeft.Seconds < 0, and Seconds is only the seconds component of the span, not the whole length. Coming back 75 seconds after the end gives a component of minus 15, and the flow ends as intended. Coming back 60.4 seconds after the end gives a component of 0, so the test fails and timerAction is subscribed again on a countdown that ran out a minute ago. The same happens within the first second after the end and within the first second of every later whole minute. The next tick then treats it as a fresh expiry, with the warning alert if it has not been shown yet and the alert noise if that is enabled.

I want one answer to the question of how much time is left, so I put the existing formula in a small private method, RemainingTime, which uses timeStarted and stops at zero. Both start paths, the tick and the background handler take their value from it. Changing only the comparison to TotalSeconds would cure the late return but leave the drift and the notification times alone. Recomputing only in the background handler would fix the notifications while the screen still disagreed with them.

Stopping at zero matters for the tick too. One that comes several seconds late would otherwise put a negative span into TimeLeft before EndTimerFlow resets it. The expiry check is TotalSeconds <= 0, so zero still triggers it. In RestartTimer the condition becomes TimeLeft <= TimeSpan.Zero, which covers 0.4, 60.4 and 75 seconds late alike, and the separate line that zeroes TimeLeft has nothing left to do.

In the handler the early notification is scheduled only when the remaining time is greater than alerttime. At exactly ten seconds it would be due at once, so I leave it out there as well. With 120 seconds left the delays are 110 and 120, as the comment there already describes; with 4 seconds left there is a single request, for 4. The expired message is always scheduled, at worst with a zero delay if the last tick is overdue, and I should confirm that the service accepts zero.

Some effects will be noticed. A return in those odd one-second windows now ends quietly, like every other late return, instead of sounding an expiry on the next tick. The displayed time may now and then skip a second when callbacks run late, which is the lost time being made up as it occurs. A change to the device clock shows at the next tick rather than at the next return; the restart already depended on that clock, so this is no new dependency. The stored start time and its format are untouched.

Tests should pin the boundaries: going to the background with 120, 10 and 4 seconds left, expecting two, one and one notifications, and returning 0.4, 60.4 and 75 seconds late, expecting zero time left and no new subscription each time. One more should deliver fewer ticks than the elapsed time calls for and check that TimeLeft still matches the start time, within a small tolerance because the code reads the real clock.

@@ -87,9 +87,10 @@
                     }
                 }
             });
-            // Ticks stop while the app is in the background, and two notifications timed from the
-            // current TimeLeft take their place: with 2:00 left, the warning fires in 1:50 and the
-            // expired message in 2:00.
+            // Ticks stop while the app is in the background, and notifications timed from the
+            // wall-clock time left take their place: with 2:00 left, the warning fires in 1:50 and
+            // the expired message in 2:00. With 0:10 or less left, only the expired message is
+            // scheduled.
             _enteredBackground = _messenger.Subscribe<SOLTENORApplicationBackgroundMessage>(obj =>
             {
                 if (StageLeft())
@@ -100,8 +101,13 @@
                     if (IsTimerRunning)
                     {
                         _timer.Unsubscribe(timerAction);
-                        _notifications.Add(notificationManager.ScheduleNotification(NotificationTitle, NotificationMessage, TimeLeft - alerttime));
-                        _notifications.Add(notificationManager.ScheduleNotification(NotificationTitle, ExpiredMessage, TimeLeft));
+                        TimeSpan remaining = RemainingTime();
+                        // Too late for an early warning once its lead time has been reached.
+                        if (remaining > alerttime)
+                        {
+                            _notifications.Add(notificationManager.ScheduleNotification(NotificationTitle, NotificationMessage, remaining - alerttime));
+                        }
+                        _notifications.Add(notificationManager.ScheduleNotification(NotificationTitle, ExpiredMessage, remaining));
                     }
                 }
             });
@@ -227,8 +233,7 @@
         {
             timeStarted = DateTime.Parse(keystore.GetKey(timerTimeStartedKey));//time when App started(the start of the functionality RalvaRix flow)
 
-            DateTime now = DateTime.Now.ToUniversalTime();
-            TimeLeft = defaultTimeSpan + (timeStarted - now);//The timer starts at the left time when the app resumes
+            TimeLeft = RemainingTime();//The timer starts at the left time when the app resumes
 
             // Locals captured by the tick closure: each call of this method gets a fresh warned
             // flag, while a restart keeps the old one because it reuses the delegate.
@@ -241,9 +246,9 @@
                 if (StageLeft())
                     return;
 
-                // Counts down by the timer's Tick span on each callback; the four resources below
-                // are read again on every tick.
-                TimeLeft -= _timer.Tick;
+                // Taken from the wall clock on each callback, so late or missed ticks do not add
+                // up; the four resources below are read again on every tick.
+                TimeLeft = RemainingTime();
                 var vibrateSeconds = resourceProxy.GetResource<int>("PreScanFlowTimerVibrateSeconds");
                 var vibrateActivated = resourceProxy.GetResource<bool>("PreScanFlowTimerVibrateActivated");
                 var flowPlaysSound = resourceProxy.GetResource<bool>("PrescanFlowPlaysSound");
@@ -302,18 +307,28 @@
         {
             timeStarted = DateTime.Parse(keystore.GetKey(timerTimeStartedKey));//time when App started(the start of the functionality RalvaRix flow)
 
+            TimeLeft = RemainingTime();//The timer starts at the left time when the app resumes
+
+            // Zero covers every return after the end, however long ago that was.
+            if (TimeLeft <= TimeSpan.Zero)
+            {
+                EndTimerFlow();
+            }
+            else
+            {
+                _timer.Subscribe(timerAction);
+            }
+        }
+
+        /// <summary>
+        /// Time left by the wall clock, counted from timeStarted. Never negative: once the
+        /// countdown has run out this stays at zero.
+        /// </summary>
+        TimeSpan RemainingTime()
+        {
             DateTime now = DateTime.Now.ToUniversalTime();
-            TimeLeft = defaultTimeSpan + (timeStarted - now);//The timer starts at the left time when the app resumes
-
-            if (TimeLeft.Seconds < 0)
-            {
-                TimeLeft = new TimeSpan(0);
-                EndTimerFlow();
-            }
-            else
-            {
-                _timer.Subscribe(timerAction);
-            }
+            TimeSpan remaining = defaultTimeSpan + (timeStarted - now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public async Task notifyTime()
